Editing a service price in the discount grid is unreliable. The typed price is recovered by cutting two characters off the cell text, so "12a5" is saved as 12. Clearing the cell throws, and where the currency sign stands in front, merely opening it throws. A paid or completed service accepts typing first, and its cell then keeps the refused price.

Locked services should refuse the edit before any typing. Prices should be read according to the user's currency format, and anything that is not a non-negative number should be rejected with a message and the stored price shown again. Leaving a price untouched must not change the service.

The price column shows text, not a number. RefreshNoDbcControls writes `String.Format("{0:C2}", entry.Cost.Value)` into cell 3, and both edit handlers later turn that text back into a decimal by removing its last two characters. This works only when the currency suffix is exactly two characters long, which depends on the regional settings of the workstation. Nothing in the handlers checks that assumption.

The first failure is in EventServicesListView_CellBeginEdit. It calls `Convert.ToDecimal` on the trimmed text just to fill oldCost. With a price of 1500 and a format that yields "1 500,00 ₽", the trimmed text is "1 500,00" and the conversion succeeds. With a format that yields "$1,500.00", the trimmed text is "$1,500." and `Convert.ToDecimal` throws FormatException. In that case the user cannot even open the cell, although nothing has been typed.

The second failure is in EventServicesListView_CellEndEdit, and it is worse because it is silent. The handler first tries the whole text, and if that fails it tries the text without its last two characters. If the user mistypes "12a5", the first TryParse fails, the second one receives "12", and Cost becomes 12. The fallback exists to drop a currency suffix, but it drops any two characters, so a typing error turns into a plausible wrong price on a contract.

Very short input breaks the same fallback in another way. A single letter has length 1, so Remove is called with -1 and throws ArgumentOutOfRangeException. A cleared cell most likely has a null Value, in which case `Value.ToString()` throws NullReferenceException; if it came back as an empty string, Remove would get -2 and throw as well. The branch that restores the old price is therefore never reached in the cases where it is needed most.

The third problem is the order of the lock check. CellBeginEdit does not look at whether the service is paid or has a result, so the user can type a new price for a locked service. Only CellEndEdit shows the message, and then it returns without touching the cell. For a paid service that costs 1500, typing 900 leaves Cost at 1500 but leaves 900 in the grid until the rows are next rebuilt. The same early return also skips the reset of oldCost.

I want the lock to be decided in CellBeginEdit, because its event arguments already carry Cancel. Setting `e.Cancel = true` for a locked service means the editor never opens, so there is no refused text to clean up. The message text stays the same and only its moment changes. I considered making the price cell read-only during the rebuild instead, but then the user would get no explanation at all, and today's form does give one.

With the edit refused at the start, CellEndEdit no longer needs its own lock check. The condition itself is written out three times today: in CellEndEdit, in EventServicesListView_CellContentClick and in DiscountExecute_Click. Since I am moving one of them, I put the rule in a single method, IsServiceLocked, and let all three handlers call it. The bulk button keeps skipping locked services silently, and the row button keeps its message.

For parsing, the framework already knows how to read what "C2" writes. `NumberStyles.Currency` with `CultureInfo.CurrentCulture` accepts the currency symbol, group separators and the decimal separator of the same culture that formatted the text. Under it "1 500,00 ₽" and a plain "1500" both give 1500 in a culture that uses that symbol, "$1,500.00" gives 1500 in a dollar culture, and "12a5" is refused in either. Keeping the trim and merely adding length checks would stop the exceptions but would still save 12 for "12a5".

`NumberStyles.Currency` also allows parentheses, so "(100)" would read as -100, and a leading minus is accepted today too. A negative service price makes no sense here, so the parsing method also requires the result to be at least zero. Zero itself stays valid, since a free service is conceivable. The method takes the raw cell value and passes it through `Convert.ToString`, which gives an empty string for null, and TryParse simply returns false for that.

oldCost then has no purpose. The entity still holds the stored price when CellEndEdit runs, because nothing writes Cost during typing, so the text to restore can be formatted from `entry.Cost.Value` at that point. This removes a field that passes state between two events, together with the conversion that could throw. FormatPrice produces the text for both the rebuild and the comparison, so the two cannot drift apart.

That comparison covers one more case. Today, opening the price cell and leaving it unchanged runs the full success path: Cost is reassigned from the displayed text, the discount selected in the combo is attached to the service, and the grid is redrawn. A price with more than two decimals, such as 10.126, would be rounded to 10.13 merely by a visit to the cell. The new code returns when the cell text still equals the formatted stored price, so a visit or a cancelled edit leaves both Cost and Discount alone. Once the user has really typed a valid price, the selected discount is attached exactly as before.

Rejected input should not disappear without a word. The present else branch only puts the old text back, which is easy to miss. I restore the cell first and then show a short message saying that the price must be a non-negative number, so the grid is already correct behind the dialog. One small loss is acceptable: a hand-typed two-character suffix that is not the culture's currency symbol used to be trimmed off and is now refused, and the user sees why.

The form is created elsewhere in the client through its parameterless constructor, and that does not change. The two event handlers keep their names and signatures, so the designer wiring should still hold. One thing to check is the grid's edit mode: if cells open as soon as they are entered, the lock message would appear whenever a locked price cell receives focus. With the default mode it appears only when the user starts to edit.

Tests should pin the parsing under at least two cultures, one with a trailing and one with a leading currency symbol: formatted text must round-trip, a plain number must be accepted, and "12a5", an empty value, a single letter and "-5" must be refused. On the form itself, I would check that a paid service never enters edit mode and that its cell still shows the stored price. I would also check that leaving a price untouched with a discount selected does not attach that discount, while typing a new valid price does.

@@ -5,13 +5,13 @@
  * whose stored criteria match the ambulance card. It then preselects the discount already set on
  * the first service that has one. Every refresh then runs RefreshNoDbcControls, which rebuilds the
  * grid from the contract's EventServices. The grid and button handlers change EVENT_SERVICE
- * entities directly and call RefreshData to redraw. Two fields carry state between handlers:
- * internalUpdate mutes the combo handler during programmatic selection, and oldCost passes the
- * price from CellBeginEdit to CellEndEdit.
+ * entities directly and call RefreshData to redraw. The internalUpdate field mutes the combo
+ * handler during programmatic selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra;
@@ -35,11 +35,6 @@
         /// Установка внутреннего обновления
         /// </summary>
         private bool internalUpdate = false;
-
-        /// <summary>
-        /// Переменная для сохранения старой цены при редактировании в таблице.
-        /// </summary>
-        private decimal oldCost = 0;
 
         #region AKUZDataForm Specified Members of
 
@@ -201,9 +196,9 @@
                 else row.Cells[0].Value = "Ошибка";
                 row.Cells[1].Value = entry.MedicalService.Name.Value;
                 row.Cells[2].Value = entry.ServiceCount.Value;
-                // The price text is formatted as currency. CellBeginEdit and CellEndEdit read it
-                // back as a number by dropping the last two characters of this text.
-                row.Cells[3].Value = String.Format("{0:C2}", entry.Cost.Value);
+                // The price text is formatted as currency. CellEndEdit compares the edited text
+                // with the same format and reads it back with TryParsePrice.
+                row.Cells[3].Value = FormatPrice(entry);
                 // A fractional coefficient is shown as a percent, e.g. 0.1 is formatted as 10.00
                 // %.
                 row.Cells[4].Value = String.Format("{0:P2}", entry.Coefficient.Value);
@@ -358,58 +353,79 @@
         private void EventServicesListView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // Only Column4, the price, is a text column not marked read-only, so this in practice
-            // runs for price edits. The value saved by trimming here is what CellEndEdit restores
-            // on bad input. Convert.ToDecimal throws FormatException if the trimmed text is not a
-            // number.
+            // runs for price edits. A locked service is refused here, before the user can type a
+            // price that would have to be thrown away.
+            EVENT_SERVICE entry = this.EventServicesListView.Rows[e.RowIndex].Tag as EVENT_SERVICE;
+
+            if (entry != null && IsServiceLocked(entry))
+            {
+                e.Cancel = true;
+                MessageBox.Show("Нельзя изменять цену оплаченной либо проведенной услуги");
+            }
+        }
+
+        /// <summary>
+        /// Окончание редактирования услуги
+        /// </summary>
+        private void EventServicesListView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
             DataGridViewRow curRow = this.EventServicesListView.Rows[e.RowIndex];
-
-                if (curRow.Tag != null)
-                {
-                    oldCost = Convert.ToDecimal(curRow.Cells[e.ColumnIndex].Value.ToString().Remove(curRow.Cells[e.ColumnIndex].Value.ToString().Length - 2));
-                }
-        }
-
-        /// <summary>
-        /// Окончание редактирования услуги
-        /// </summary>
-        private void EventServicesListView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            DataGridViewRow curRow = this.EventServicesListView.Rows[e.RowIndex];
-            decimal newValue;
-                if (curRow.Tag != null)
-                {
-                    EVENT_SERVICE entry = curRow.Tag as EVENT_SERVICE;
-
-                    // Paid services and services with a result are locked. This return also skips
-                    // the oldCost reset at the end of the method.
-                    if ((bool)entry.GetAttribute(EVENT_SERVICE.siaIsPaidService) || entry.EventServiceResult != null)
-                    {
-                        MessageBox.Show("Нельзя изменять цену оплаченной либо проведенной услуги");
-                        return;
-                    }
-
-                    // A plain number is parsed as typed; otherwise uses the same two-character trim
-                    // as CellBeginEdit. If TryParse fails, the cell is restored from oldCost, so the
-                    // text the user typed is never written to the entity.
-                    if (decimal.TryParse(curRow.Cells[e.ColumnIndex].Value.ToString(), out newValue)
-                        || decimal.TryParse(curRow.Cells[e.ColumnIndex].Value.ToString().Remove(curRow.Cells[e.ColumnIndex].Value.ToString().Length - 2), out newValue))
-                    {
-                        // The new price is stored on the entity, and the selected combo discount
-                        // is attached again. RefreshData then rebuilds the grid, so the total and
-                        // the contract cost reflect the new price.
-                        entry.Cost.Value = newValue;
-                        if (DiscountComboBox.SelectedItem != null)
-                            entry.Discount = (DISCOUNT)((BaseObjectComboItem)DiscountComboBox.SelectedItem).BaseObject;
-
-                        this.RefreshData();
-                    }
-                    else
-                    {
-                        curRow.Cells[e.ColumnIndex].Value = String.Format("{0:C2}", oldCost);
-                    }
-                }
-            // Cleared so a later edit cannot pick up a stale price.
-            oldCost = 0;
+            EVENT_SERVICE entry = curRow.Tag as EVENT_SERVICE;
+            if (entry == null) return;
+
+            DataGridViewCell priceCell = curRow.Cells[e.ColumnIndex];
+            // The entity is not touched while the user types, so it still holds the old price.
+            string storedPrice = FormatPrice(entry);
+
+            // The cell was only visited or the edit was cancelled: neither the price nor the
+            // discount of the service may change.
+            if (storedPrice.Equals(priceCell.Value)) return;
+
+            decimal newPrice;
+            if (!TryParsePrice(priceCell.Value, out newPrice))
+            {
+                // Restored before the message, so the grid behind the dialog is already correct.
+                priceCell.Value = storedPrice;
+                MessageBox.Show("Цена должна быть неотрицательным числом");
+                return;
+            }
+
+            // The new price is stored on the entity, and the selected combo discount is attached
+            // again. RefreshData then rebuilds the grid, so the total and the contract cost
+            // reflect the new price.
+            entry.Cost.Value = newPrice;
+            if (DiscountComboBox.SelectedItem != null)
+                entry.Discount = (DISCOUNT)((BaseObjectComboItem)DiscountComboBox.SelectedItem).BaseObject;
+
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Услуга оплачена либо проведена, изменять ее нельзя
+        /// </summary>
+        private static bool IsServiceLocked(EVENT_SERVICE entry)
+        {
+            return (bool)entry.GetAttribute(EVENT_SERVICE.siaIsPaidService) || entry.EventServiceResult != null;
+        }
+
+        /// <summary>
+        /// Текст цены услуги для таблицы
+        /// </summary>
+        private static string FormatPrice(EVENT_SERVICE entry)
+        {
+            return String.Format("{0:C2}", entry.Cost.Value);
+        }
+
+        /// <summary>
+        /// Разбор цены, введенной в таблице
+        /// </summary>
+        private static bool TryParsePrice(object cellValue, out decimal price)
+        {
+            // The Currency style reads back what FormatPrice writes, wherever the culture puts the
+            // currency symbol, and also accepts a plain number. A cleared cell becomes an empty
+            // string, which TryParse refuses.
+            return decimal.TryParse(Convert.ToString(cellValue), NumberStyles.Currency, CultureInfo.CurrentCulture, out price)
+                && price >= 0;
         }
 
         /// <summary>
@@ -426,9 +442,9 @@
             if (curRow.Tag != null)
             {
                 EVENT_SERVICE entry = curRow.Tag as EVENT_SERVICE;
-                // This uses the same lock rule as CellEndEdit: a paid or completed service cannot
-                // be changed.
-                if ((bool)entry.GetAttribute(EVENT_SERVICE.siaIsPaidService) || entry.EventServiceResult != null)
+                // This uses the same lock rule as CellBeginEdit: a paid or completed service
+                // cannot be changed.
+                if (IsServiceLocked(entry))
                 {
                     MessageBox.Show("Нельзя изменять цену оплаченной либо проведенной услуги");
                     return;
@@ -471,7 +487,7 @@
             // RefreshData at the end redraws all rows.
             foreach (EVENT_SERVICE entry in selectContract.EventServices)
             {
-                    if ((bool)entry.GetAttribute(EVENT_SERVICE.siaIsPaidService) || entry.EventServiceResult != null)
+                    if (IsServiceLocked(entry))
                     {
                         continue;
                     }
